A fish that swims off to merge with another one always chases at exactly twice its normal maximum velocity, for however long the pursuit takes. The target may still be moving, so a chase can drag on with no way to make it more urgent or to tune its pace. I want whoever sets up the combine behaviour to be able to choose the starting speed-up, how quickly it increases as the chase goes on, and an upper limit for it. Setting it up with only a fish must behave exactly as today, and the normal speed must still come back on arrival.

On entering the state, the fish saves its physics `MaxVelocity` in `_StoredMaxVelocity` and then multiplies the live value by a literal 2. From then on, each update that has not reached the target only calls `SetTarget` with the target's current position. The pace of the pursuit is therefore settled once, at entry, and nothing in the chasing branch touches it again. The comment there says the other fish may still be moving, so the length of a chase is open-ended while its speed is not adjustable at all.

The need has two halves. The literal 2 cannot be chosen from outside, because the constructor takes only the fish. And even a different literal would stay constant through the chase, which does nothing for a pursuit that drags on. I want a starting factor, a growth rate and a ceiling, all three belonging to the behaviour object, since they describe how this fish chases and not anything about a particular target.

The simplest alternative is to expose only the factor. That covers tuning, but a designer would then have to pick one speed that suits both a short hop and a long pursuit. Another is to vary the numbers passed to `SetTarget`, but their meaning belongs to `Fish` and I would be guessing at the effect. The velocity cap is the quantity this class already saves and scales, so growing that cap is the natural extension, and the `SetTarget` arguments stay as they are.

For the way in, I prefer a second constructor over settable properties. `Fish` builds this behaviour by passing only itself, and that call has to keep compiling and keep its result. The one-argument constructor can forward a factor of 2, a growth of zero and a ceiling of 2. Fixing the values at construction also means that nobody can change them halfway through a chase and leave the current factor out of step with its limit.

Growth has to be computed from the stored velocity and not from the live one. Multiplying the live cap a little on each frame would compound, and the outcome would depend on the frame rate. Instead I keep a current factor, add the growth rate times `dt`, clamp it to the ceiling, and assign the stored velocity times that factor. The rate is thus expressed per unit of `dt`, which is probably seconds; that still has to be checked against whatever drives `Update`, though the arithmetic holds either way.

Take a normal cap of 100. Today it becomes 200 at entry and stays at 200 until arrival, and the one-argument constructor still gives exactly that. With a starting factor of 2, a growth of 0.5 and a ceiling of 3, the cap begins at 200, is 250 after one unit of chase time and 300 after two, then stays at 300. A single long frame with a `dt` of 4 would carry the factor to 4, but the clamp holds it at 3, so the cap is again 300.

Some inputs need a decided answer. A ceiling below the starting factor would make the fish slow down as soon as growth began, so I treat such a ceiling as equal to the starting factor: with 2 and 1, the cap stays at 200. A growth of zero or less means no growth. In those cases, and once the ceiling is reached, the update does not write to `MaxVelocity` at all, so the default chase makes the same physics assignments as now. The starting factor itself is not corrected; its documentation says it should be above zero.

The current factor must also be reset on every entry. The behaviour object lives as long as its fish keeps it, and if the state is entered again, a factor left at 3 from an earlier chase would make the next one start at full speed. The saved velocity keeps its role: it is captured before any scaling, so the value put back on arrival is the normal one no matter how far the factor has grown. The comments that speak of doubling need rewording, since doubling becomes only the default.

Tests should pin the one-argument case first: 100 goes to 200 and is still 200 after several updates without arrival. Then the growing case at 200, 250 and 300, with the total the same to within float rounding whether the time comes in one step or many. I would add the oversized frame, the ceiling below the start, a second entry that begins from the starting factor again, and the return to 100 on arrival after the cap has grown.

@@ -1,7 +1,9 @@
 /*
  * Makes a fish swim into another fish and merge into it. On entry it takes its target from the
- * idle behaviour's CombineFish and doubles its own physics max velocity. Each Update then steers
- * toward the target's current position. Once the target is reached, this fish's health is driven
+ * idle behaviour's CombineFish and multiplies its own physics max velocity by a speed factor,
+ * which is two by default. Each Update then steers toward the target's current position and, if a
+ * growth rate was given, raises the factor up to a ceiling so that a long chase gets faster.
+ * Once the target is reached, this fish's health is driven
  * to zero, the target's health is renewed, the stored velocity is restored and the fish is
  * switched off.
  */
@@ -24,13 +26,41 @@
         private Fish _TargetFish = null;
         private float _StoredMaxVelocity = 0;
 
+        // Used when only a fish is given: twice the normal speed for the whole chase.
+        private const float DefaultSpeedFactor = 2f;
+
+        private float _StartSpeedFactor = DefaultSpeedFactor;
+        private float _SpeedGrowth = 0;
+        private float _MaxSpeedFactor = DefaultSpeedFactor;
+        // The factor in force right now; it moves from the start factor toward the maximum.
+        private float _SpeedFactor = DefaultSpeedFactor;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Chases at twice the normal max velocity for as long as the chase lasts.
+        /// </summary>
         public FBCombine(Fish fish)
+            : this(fish, DefaultSpeedFactor, 0f, DefaultSpeedFactor)
+        {
+        }
+
+        /// <summary>
+        /// Chases at a chosen speed that can increase while the target has not been reached.
+        /// </summary>
+        /// <param name="fish">The fish that swims to its target and merges into it.</param>
+        /// <param name="speedFactor">Multiplier of the max velocity at the start; above zero.</param>
+        /// <param name="speedGrowth">Added to the multiplier per unit of dt; zero or less for none.</param>
+        /// <param name="maxSpeedFactor">Highest multiplier that the growth can lead to.</param>
+        public FBCombine(Fish fish, float speedFactor, float speedGrowth, float maxSpeedFactor)
         {
             _Fish = fish;
+            _StartSpeedFactor = speedFactor;
+            _SpeedGrowth = speedGrowth;
+            // A ceiling below the start factor would slow the fish down in the middle of a chase.
+            _MaxSpeedFactor = (maxSpeedFactor < speedFactor) ? speedFactor : maxSpeedFactor;
         }
 
         #endregion
@@ -43,10 +73,12 @@
             // behaviour throws InvalidCastException. FBIdle sets CombineFish just before it
             // requests the Combine state.
             _TargetFish=((FBIdle)previousBehaviour).CombineFish;
-            // Kept so the merge step can undo the doubling that follows. For example, 100 becomes
-            // 200 while chasing and is set back to 100 on arrival.
+            // Kept so the merge step can undo the speed-up that follows. For example, with the
+            // default factor 100 becomes 200 while chasing and is set back to 100 on arrival.
             _StoredMaxVelocity = _Fish.PELRIVIKFish.PhysicsObject2D.MaxVelocity;
-            _Fish.PELRIVIKFish.PhysicsObject2D.MaxVelocity *= 2;
+            // Every chase begins at the start factor, however far an earlier one had grown.
+            _SpeedFactor = _StartSpeedFactor;
+            _Fish.PELRIVIKFish.PhysicsObject2D.MaxVelocity *= _SpeedFactor;
             _Fish.PELRIVIKFish.PhysicsObject2D.Resting = false;
         }
 
@@ -76,6 +108,16 @@
             }
             else
             {
+                if (_SpeedGrowth > 0 && _SpeedFactor < _MaxSpeedFactor)
+                {
+                    _SpeedFactor += _SpeedGrowth * dt;
+                    if (_SpeedFactor > _MaxSpeedFactor)
+                    {
+                        _SpeedFactor = _MaxSpeedFactor;
+                    }
+                    // Scaled from the stored velocity so that the growth does not compound per frame.
+                    _Fish.PELRIVIKFish.PhysicsObject2D.MaxVelocity = _StoredMaxVelocity * _SpeedFactor;
+                }
                 // The target is re-read every frame because the other fish may still be moving.
                 _Fish.SetTarget(_TargetFish.PELRIVIKFish.Transform2D.Position, 1.7f, false, 4900);
             }
